In the dialogs for adding or editing a logical test, the user has to find the name field before typing, and again after being told that no name was given. The dialog should open ready for typing the name, and return there after that warning, so entering tests is quicker.

The constructor adds the name box as a field but does nothing about where the cursor starts, so that is left to the tab order of the form and its base, which probably does not guarantee the name field. The gap is plainer in btnOK_Click: when the name is blank it shows "No name given", sets DialogResult to None and returns. Focus stays where it was, which after a mouse click is normally the OK button, so the user must go back to the field by hand.

I want one small private helper that activates the name box and selects its text, used both when the form is first shown and after the name warning. Doing it in the constructor is too early, since the form is not yet on screen and derived dialogs still add their own fields afterwards; OnShown runs once, after all of that. Selecting the text suits both cases: a new name simply overwrites the old one, and a name made of spaces disappears at the first keystroke.

The same warning branch also serves messages from ApplyFields, which the derived dialogs override for their own fields. Jumping to the name for those would mislead, so the handler has to remember whether the name was the cause. The check itself, the message text and the order stay as they are, and ApplyFields is still skipped when the name is blank.

Take a name of three spaces and a click on OK. Today the warning appears and the spaces stay in a box without focus; with the change the warning is the same, but the cursor is in the name box with the spaces selected, and typing "Level" gives exactly "Level". With the name "Level" and an error from ApplyFields, the warning appears and focus is left alone, as now. A test should pin down those two cases, and that the name box is active with its text selected on opening. It still has to be checked that the base form does not move focus later than OnShown.

@@ -33,6 +33,21 @@
             panel1.Controls.Add(table);
             nameKryptonTextBox.Text = logicalTest.Name;
             AddField("Name:", nameKryptonTextBox);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SelectName();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name field with its text selected, so that typing replaces it.
+        /// </summary>
+        private void SelectName()
+        {
+            nameKryptonTextBox.Select();
+            nameKryptonTextBox.SelectAll();
         }
 
         protected T AddField<T>(string label, T control) where T : Control
@@ -78,11 +93,13 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            string error = string.IsNullOrWhiteSpace(nameKryptonTextBox.Text) ? "No name given" : ApplyFields();
+            bool nameMissing = string.IsNullOrWhiteSpace(nameKryptonTextBox.Text);
+            string error = nameMissing ? "No name given" : ApplyFields();
             if (error != string.Empty)
             {
                 MessageBoxHandler.ShowWarningMessage(error, Text);
                 DialogResult = DialogResult.None;
+                if (nameMissing) SelectName();
                 return;
             }
             logicalTest.Name = nameKryptonTextBox.Text;
